Removing a style by name does not always get rid of that name. Styles loaded from saved data are taken as they come, so a table can hold several styles with the same name. Removing that name takes out only the first one, yet reports success. The name is still found in the collection afterwards, and cells using another style of that name keep it. Removal by name should leave no style with that name behind and no cell using one. Loading must keep every saved style, and removing one particular style object must still affect only that object.

The constructor that takes saved data walks over `data` and adds a new `DataTableCellStyle` for each item, with no look at the names already present. If the data holds the same name twice, the collection holds two separate style objects under that name. Nothing in that loop objects, so I have to treat duplicates as a state this class can really be in.

`Remove( string name )` does not allow for that. It asks `GetStyleByName` for a style, and that method is a `FirstOrDefault` on `item.Name == name`, so it only ever sees the first match. That one style is detached, cleared from its cells and taken out, and the result of `base.Remove( style )` goes back to the caller. A caller who reads true as "this name is gone" is wrong whenever a second match sits further along.

Take a collection loaded with the names "A", "A", "B", in that order. Today `Remove( "A" )` takes out the first "A" and returns true, leaving "A", "B". `IndexOf( "A" )` then gives 0, not the "-1" its documentation promises for a missing name. Cells that point at the second "A" object are untouched, because only the first object is passed to `RemoveStyleFromCells`. With the new body the same call gathers both "A" objects, removes each, returns true and leaves only "B", so `IndexOf( "A" )` gives -1 and no cell holds either object.

The cause lies in loading, so the obvious alternative is to drop later duplicates in the constructor. I decide against it. That would throw away saved formatting merely because a table was opened, and the next save would probably make the loss permanent. It would also shift the positions of every style after the dropped one: in the example, "B" would sit at 1 where it sits at 2 today. Removal is an explicit request, so it is the right moment to act on all the matches. I leave the loop in the constructor as it is and put a comment there saying that repeated names are kept on purpose.

For the matches I add a private `GetStylesByName`, which uses the same `==` comparison on `Name` as the single lookup. That keeps matching case-sensitive: `Remove( "a" )` on the example collection finds nothing and returns false, before and after. The helper returns a list and not a lazy query, because the collection shrinks while the loop runs, and walking a live query over it would probably throw as soon as the first style goes.

Inside the loop I call the existing `Remove( DataTableCellStyle style )` for each match and do not repeat its steps. The present body of the by-name overload is a second copy of the same sequence: set `style.Table` to null, clear the cells, call `base.Remove`. Going through the other overload leaves one place where that order is decided. It also brings in the `Contains( style )` check, which is useful here: if something reacting to the first removal has already taken out a later match, that match is skipped and not detached a second time. I extend the comment in that overload to say that removal by name now depends on it.

The return value becomes "at least one style was removed". For a name with a single match that is the answer of the one call, and for a name with no match the loop body never runs and the result is false. In the example `Remove( "B" )` returns true and leaves both "A" styles alone, exactly as it does today. A caller who already works around the problem by calling the method until it returns false still gets the right outcome, only with fewer calls.

What a caller can notice is confined to duplicated names. One call may now remove several styles, and if the base collection announces changes, which its name suggests, there is probably one announcement per style, in collection order. The cells are also walked once per match. Duplicates should be rare and few, so I prefer that to widening `RemoveStyleFromCells` to take a set of styles.

The documentation has to follow. The summary and return text of the by-name overload speak of one style, so they now speak of all styles with that name, and the remarks point to the object overload for anyone who wants to remove just one of several. `IndexOf` promises the position of the object with the name, which is vague when there are two, so its text now says it is the first one. Its behaviour does not change.

A test should load the names "A", "A", "B", give one cell each of the two "A" styles, and remove "A" by name. It should expect true, a collection holding only "B", -1 from `IndexOf( "A" )`, and a null `Style` on both cells. A second test should remove the second "A" as an object and check that the first one stays in the collection and on its cell. A third should cover a name with no match, which returns false and leaves the collection as it was.

@@ -25,6 +25,8 @@
 		internal DataTableCellStyleCollection( IEnumerable<DataTableCellStyleDto> data, DataTable table )
 		{
 			this.Table = table;
+			// Names are not checked here: saved data may hold several styles with the same name,
+			// and all of them are kept in their saved order. Remove( string ) has to allow for that.
 			foreach( var item in data )
 				this.Add( new DataTableCellStyle( item, table ) );
 		}
@@ -76,7 +78,7 @@
 			this.GetStyleByName( name ) is not null;
 		/// <summary>Получение позиции объекта <see cref="DataTableCellStyle"/> в коллекции.</summary>
 		/// <param name="name">Имя стиля, для элемента которого требуется получить позицию в коллекции.</param>
-		/// <returns>Позиция объекта <see cref="DataTableCellStyle"/> по его имени в коллекции, или "-1", если объекта с таким именем в коллекции нет.</returns>
+		/// <returns>Позиция первого объекта <see cref="DataTableCellStyle"/> с заданным именем в коллекции, или "-1", если объекта с таким именем в коллекции нет.</returns>
 		public int IndexOf( string name )
 		{
 			DataTableCellStyle style = this.GetStyleByName( name );
@@ -94,27 +96,30 @@
 			if( !( this.Contains( style ) ) ) return false;
 
 			// The style is detached from the table and cleared from every cell that uses it before
-			// it leaves the collection.
+			// it leaves the collection. Remove( string ) calls this method for each style it finds,
+			// so the order of these steps is the same for both overloads.
 			style.Table = null;
 			this.RemoveStyleFromCells( style );
 
 			return base.Remove( style );
 		}
-		/// <summary>Удаление заданного стиля из коллекции по его имени.</summary>
-		/// <param name="name">Имя стиля, который нужно удалить.</param>
-		/// <returns>Если стиль удален - <see langword="true"/>; иначе - <see langword="false"/>.</returns>
+		/// <summary>Удаление из коллекции всех стилей с заданным именем.</summary>
+		/// <remarks>
+		/// Коллекция, созданная по сохраненным данным, может содержать несколько стилей с одинаковым именем.
+		/// Метод удаляет каждый из них, поэтому стилей с таким именем в коллекции не остается.
+		/// Для удаления только одного из них следует использовать <see cref="Remove(DataTableCellStyle)"/>.
+		/// </remarks>
+		/// <param name="name">Имя стилей, которые нужно удалить.</param>
+		/// <returns>Если удален хотя бы один стиль - <see langword="true"/>; иначе - <see langword="false"/>.</returns>
 		public bool Remove( string name )
 		{
-			DataTableCellStyle style = this.GetStyleByName( name );
-			if( style is not null )
+			bool removed = false;
+			foreach( DataTableCellStyle style in this.GetStylesByName( name ) )
 			{
-				style.Table = null;
-				this.RemoveStyleFromCells( style );
-
-				return base.Remove( style );
+				// A style that has already left the collection is skipped by the called overload.
+				if( this.Remove( style ) ) removed = true;
 			}
-			else
-				return false;
+			return removed;
 		}
 		/// <summary>Получение коллекции, хранящей сериализуемые свойства указанных стилей.</summary>
 		/// <returns>Коллекция, содержащая информацию о стилях в коллекции.</returns>
@@ -126,6 +131,13 @@
 		{
 			// Names are compared case-sensitively, and the first match wins.
 			return this.FirstOrDefault( item => item.Name == name );
+		}
+
+		private List<DataTableCellStyle> GetStylesByName( string name )
+		{
+			// Names are compared in the same way as in GetStyleByName, but every match is returned.
+			// The result is a separate list, so the collection can be changed while it is walked.
+			return this.Where( item => item.Name == name ).ToList();
 		}
 
 		private void RemoveStyleFromCells( DataTableCellStyle style )
